The launcher forgets the player's choices every time it opens. Someone who always plays Pro, or who lowered the memory to fit their machine, has to pick the edition and the memory size again on each start. Otherwise they may refresh or play the wrong edition, or launch with more RAM than they meant to give. The launcher should remember the last edition and memory size and restore them when the window opens. If nothing has been saved yet, or the saved choice is unusable, it should start exactly as it does now.

Today `edition` is a field initialised to "lite". Nothing in the constructor touches the radios or MemoryBox, so every start shows whatever the window markup defines. The only code that moves the edition is EditionChanged. It reads ProRadio, clears `manifest`, recolours LiteCard and ProCard, picks a default memory index (1 for lite, 2 for pro), resets VersionLabel and calls UpdateAction. Nothing records these choices. The memory index matters at launch, where Launch turns it into MaximumRamMb as (4+2*index)*1024. A player who wants 4 GB must re-select index 0 every session.

I will keep the choices in a small JSON file in `data`, next to account.dpapi. The file uses the same JsonIO.Read and JsonIO.Atomic helpers the window already uses for launcher-config.json and game.pid. A positional record, Preferences(Edition, MemoryIndex), mirrors how Config is declared, so it deserializes the same way. It stays a separate file from launcher-config.json. That file sits in AppContext.BaseDirectory, ships with the launcher and may not be writable, and changing its format would affect anything that reads it. Storing the choices with DPAPI like the token would be pointless, because the choices are not secret.

Restoring has a complication. Setting ProRadio.IsChecked in the constructor raises the radio's Checked event, which presumably runs EditionChanged. That handler would then overwrite the memory index with the edition default and save, throwing away the restored value. I don't want to depend on how the markup wires the event either way. So I pull the body of EditionChanged that actually switches edition into ApplyEdition(string). I add a `restoring` flag that makes EditionChanged return early, the same way it already ignores events before IsInitialized. The constructor sets `restoring`, checks the matching radio, calls ApplyEdition itself, then sets MemoryBox.SelectedIndex to the saved index, all inside try/finally. The order matters: ApplyEdition sets the edition default first, and the saved index then replaces it. This happens after `store` is created, because ApplyEdition ends in UpdateAction, which calls store.Current.

Saving happens in two places. EditionChanged calls SavePreferences after ApplyEdition. A SelectionChanged handler on MemoryBox, attached in code after the restore, saves when the user changes memory. It skips saving while `restoring` is set, so the restore never writes back what it just read. During a normal edition switch, ApplyEdition's change to MemoryBox fires that handler and EditionChanged saves once more. Two writes of the same small record cost nothing, and JsonIO.Atomic keeps each write whole. SavePreferences creates `data` first, like SaveRefresh does. It ignores IOException and UnauthorizedAccessException, because a missing preference must never interrupt an operation or put an error in the status line.

LoadPreferences returns null when the file does not exist. In that case the constructor does nothing, and the first start behaves exactly as now, with no forced memory index. It also returns null if reading throws, if the edition is anything other than "lite" or "pro", or if the index is outside 0..MemoryBox.Items.Count-1. A hand-edited or damaged file must not leave `edition` holding a value that store.EditionRoot or store.Channel would be asked to use. It also must not leave an index that Launch would turn into a nonsense RAM figure. I catch broadly there because the only sensible reaction to any failure is to fall back to the defaults.

Examples. With a saved edition "pro" and index 0, the present code opens on lite with the markup's memory selection. The next Play installs or starts lite, unless the user notices. With the change, the window opens with ProRadio checked and ProCard bordered in #F5CF64. VersionLabel reads "Buscá la última versión de PRO", and the memory index is 0, so Launch passes (4+2*0)*1024 = 4096 MB. With a saved edition "beta" and index 5, LoadPreferences rejects the file. The window opens exactly as it does today, and the next edition or memory change overwrites the bad file with valid values.

Busy and game-running behaviour stays the same. EditionChanged still returns early for busy or gameRunning, and only the busy case sets a status. Restoring runs before any operation can start, so `busy` is always false then. Rollback and Logout do not touch preferences.

Comments need care. The header now mentions the preferences file. The comment at the top of EditionChanged lists restoring among the reasons an event is ignored. The manifest-clearing and default-memory comments move with their lines into ApplyEdition and stay true there.

A test should pin down a few things. A missing file leaves the edition at "lite" and MemoryBox untouched. A valid file restores both the edition and the exact index, not the edition default. An invalid edition or an out-of-range index is ignored. Changing the edition while restoring does not save.

@@ -6,7 +6,8 @@
  * edition are shared state: changing edition or rolling back clears manifest, and UpdateAction
  * reads both, with the store's installed record, to label the main button. RuntimeVerification
  * installs vanilla 1.21.1 plus the Fabric loader profile, both for Play and for a standalone
- * check.
+ * check. The last chosen edition and memory size are kept in launcher-preferences.json beside
+ * the account file and restored when the window opens.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,16 @@
     /// </summary>
     private sealed record Config(int Schema, string MicrosoftClientId, string ChannelBaseUrl, string ServerHost, int ServerPort, string Website, string Discord);
     /// <summary>
+    /// The last edition and MemoryBox index the user picked; written after each change and read
+    /// once in the constructor.
+    /// </summary>
+    private sealed record Preferences(string Edition, int MemoryIndex);
+    /// <summary>
+    /// Set while the constructor applies saved preferences, so the radio and memory events it
+    /// raises are not treated as user changes.
+    /// </summary>
+    private bool restoring;
+    /// <summary>
     /// The 15-minute timeout covers a whole request; a request that exceeds it throws
     /// TaskCanceledException, which Run reports with the same message as a user cancel.
     /// </summary>
@@ -50,6 +61,16 @@
         // The user agent is added to the shared client before PackStore is given that same client.
         InitializeComponent(); config=JsonIO.Read<Config>(Path.Combine(AppContext.BaseDirectory,"launcher-config.json")); http.DefaultRequestHeaders.UserAgent.ParseAdd("DORMERIO2Skymon/0.1.0"); store=new(data,http);
         if(String.IsNullOrWhiteSpace(config.MicrosoftClientId)){LoginButton.Content="Microsoft · pendiente"; LoginButton.ToolTip="Falta el Client ID público de PRILATIX. No se piden contraseñas.";}
+        // Saved preferences replace the window's defaults only when they are valid; the saved
+        // memory index is applied after the edition so it is not replaced by the edition default.
+        var prefs=LoadPreferences();
+        if(prefs is not null)
+        {
+            restoring=true;
+            try{(prefs.Edition=="pro"?ProRadio:LiteRadio).IsChecked=true; ApplyEdition(prefs.Edition); MemoryBox.SelectedIndex=prefs.MemoryIndex;}
+            finally{restoring=false;}
+        }
+        MemoryBox.SelectionChanged+=(s,e)=>{if(!restoring)SavePreferences();};
         // Closing is cancelled while an operation or the game is running, so the user must cancel
         // or quit the game first.
         Closing+=(s,e)=>{if(busy||gameRunning){e.Cancel=true;MessageBox.Show("Esperá a que termine la operación o cerrá Minecraft. Podés cancelar una descarga.","PRILATIX");}};
@@ -114,18 +135,53 @@
     private async void RefreshClick(object s,RoutedEventArgs e)=>await Run(Load);
     private void EditionChanged(object sender,RoutedEventArgs e)
     {
-        // Events raised before initialization finishes, during an operation or while the game is
-        // open leave edition unchanged; only the busy case explains why.
-        if(!IsInitialized||busy||gameRunning){if(IsInitialized&&busy)
+        // Events raised before initialization finishes, while saved preferences are restored,
+        // during an operation or while the game is open leave edition unchanged; only the busy
+        // case explains why.
+        if(!IsInitialized||restoring||busy||gameRunning){if(IsInitialized&&busy)
                 SetStatus("Esperá o cancelá la operación antes de cambiar de edición.");return;}
+        ApplyEdition(ProRadio.IsChecked==true?"pro":"lite"); SavePreferences();
+    }
+    /// <summary>
+    /// Switches to an edition: card borders, default memory, labels and the action button.
+    /// </summary>
+    private void ApplyEdition(string value)
+    {
         // Clearing manifest keeps the old edition's version from being shown or compared against
         // the new edition's install until the next Load.
-        edition=ProRadio.IsChecked==true?"pro":"lite"; manifest=null;
+        edition=value; manifest=null;
         LiteCard.BorderBrush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(edition=="lite"?"#61DFFC":"#263853"));
         ProCard.BorderBrush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(edition=="pro"?"#F5CF64":"#263853"));
         // Default memory: lite picks index 1, (4+2*1)*1024 = 6144 MB; pro picks index 2, 8192 MB.
         MemoryBox.SelectedIndex=edition=="lite"?1:2;
         VersionLabel.Text="Buscá la última versión de "+edition.ToUpperInvariant(); UpdateAction();
+    }
+    /// <summary>
+    /// Null when nothing was saved yet or the file cannot be read; an unknown edition or an index
+    /// outside MemoryBox's items is also ignored, so the window keeps its own defaults.
+    /// </summary>
+    private Preferences? LoadPreferences()
+    {
+        var path=Path.Combine(data,"launcher-preferences.json");
+        if(!File.Exists(path))
+            return null;
+        try
+        {
+            var p=JsonIO.Read<Preferences>(path);
+            return p is not null&&(p.Edition=="lite"||p.Edition=="pro")&&p.MemoryIndex>=0&&p.MemoryIndex<MemoryBox.Items.Count?p:null;
+        }
+        catch(Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Preferences are a convenience, so a failed write is ignored rather than reported.
+    /// </summary>
+    private void SavePreferences()
+    {
+        try{Directory.CreateDirectory(data);JsonIO.Atomic(Path.Combine(data,"launcher-preferences.json"),new Preferences(edition,MemoryBox.SelectedIndex));}
+        catch(IOException){}catch(UnauthorizedAccessException){}
     }
     private async void ActionClick(object sender,RoutedEventArgs e)=>await Run(async ct=>
     {
